While a paste state is registered, code that needs different formats for a moment cannot get them. It asks for a state, has its formats ignored, and receives the state somebody else registered. If it then disposes what it received, the pending paste loses its formats too. Callers should be able to ask for a temporary state that takes effect over the current one, with the earlier state back in force, formats intact, once the temporary one is disposed. Disposing the two in the other order must also work. Calls that don't ask for this must behave as they do today.

The class has a single slot, `_instance`, and the two-format `Generate` only fills it when `DebugTools.DevAssert(_instance == null)` passes. When a state is already there, the formats passed in go nowhere. The existing comment says as much: the caller receives the old instance with its old formats. That is a sensible guard against two owners colliding by accident, but it leaves no way to say that the overlap is intended.

The ownership side is worse than the ignored formats. The class is disposable, and the worksheet's view model does wrap `SetDefault()` in a using statement. If a paste state is alive at that moment and the assertion only reports, the block works with the paste's formats instead of the defaults, and at its end it disposes the paste's state. `Dispose` nulls both formats and then sets `_instance` to null, so the real owner finds the slot empty.

Take a state P registered with format A, followed by `SetDefault()`. Under the present lines `_instance == null` is false, so the call either throws, if the assertion throws, or returns P still holding A. In the second case, disposing the result leaves P with null formats and the slot at null. With the new option set, the same call registers a fresh state D holding the `StaticMathFormat` and the empty table, and D remembers P. Disposing D puts P back in the slot, and P still holds A because nobody touched it.

I make this opt-in through a `coverCurrent` argument that defaults to false on both `Generate` overloads and on `SetDefault`. Making every call stack would silently turn a forgotten `Dispose` into an ever-deeper pile of states, which is just what the assertion is there to catch. With the default, existing calls compile as written and still go through the same `DevAssert`. The method signatures do change, so assemblies that use them need a rebuild, which is normal for projects built together.

The obvious alternative is to overwrite the formats on the current instance and write them back afterwards. I don't want that, because anyone already holding the paste state would see its formats change under them, and each caller would have to do the restoring correctly by itself. Simply replacing the registered instance is no better: the paste would have lost its state by the time the temporary work finished, and its owner's later `Dispose` would hit the failed assertion. A separate object per request keeps each owner's formats apart.

The link is a private `_covered` field on the state. `Generate` builds the new state completely, records whatever is in `_instance` as covered, and only then assigns the slot. On the ordinary path the assertion has just established that the slot is empty, so `_covered` is null there and a later `Dispose` still ends with an empty slot. The same two assignments therefore serve both paths without a branch. Covering with nothing registered works as well, and simply gives a state with nothing beneath it.

Disposal order needs care. A paste state probably ends on a document event, so it may be disposed while a temporary state still lies over it. Going straight to the `this== _instance` assertion would report a failure for something legitimate, and the temporary state would later put an already disposed one back in the slot. So `Dispose` first walks down from `_instance` looking for the state that covers this one, and if there is one, it links that state to whatever this one covered and returns.

With P covered by D, disposing P first clears P's formats, finds D as the covering state and sets D's `_covered` to null; D stays registered with its own formats. Disposing D afterwards sets the slot to null. With three states, removing the middle one joins the top one to the bottom one. If the state being disposed is the registered one, the walk never meets it, since it only compares the states lying below, and the code falls through to the assertion, which passes. A state disposed twice is neither registered nor covered the second time, so it still fails the assertion as it does now.

The overload taking an `IMathFormatDeserializationProvider` has one more trap. With a null source it returns the current instance when the assertion doesn't throw. For a caller that asked to cover, that would again be somebody else's state, about to be disposed at the end of a using block. In that case I return null, which a using statement accepts without complaint. Without the option, the null source keeps returning `_instance`.

Code that reaches the state through `MathFormatForPaste.Instance` gets the temporary one while it is on top. That is the purpose, since equations made during that time should take its formats, but it also means that a `Dispose` through `Instance` ends the temporary state and not the paste. The option therefore suits short, synchronous stretches of work, and whether any document event can fire inside one has to be checked at each place that adopts it. The slot has no locking today and I add none.

Tests should pin down that covering returns a new instance with the passed formats, that disposing it makes `Instance` the earlier object again with its formats unchanged, and that disposing the lower state first leaves the upper one registered and the slot empty in the end. One case should cover three states with the middle one disposed first. Another should check that a plain `Generate` and `Dispose` pair still leaves `Instance` null, and that a plain `Generate` over an existing state still trips the assertion.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide paste state that holds a target document's math format and its labeled-id
  * fonts. Generate builds the shared instance only while the slot is empty; otherwise it hands back
- * the current one unchanged. CleanUp drops the formats but leaves the instance registered. Dispose
- * also drops them and, when called on the registered instance, empties the slot so the next
+ * the current one unchanged, unless the caller asks to cover it with a temporary state. CleanUp
+ * drops the formats but leaves the instance registered. Dispose also drops them and, when called on
+ * the registered instance, gives the slot back to the state it covers, or empties it so the next
  * Generate can build a fresh one.
  */
 using System;
@@ -14,6 +15,10 @@
     {
         #region singleton
         static MathFormatForPaste _instance;
+
+        // The state that was registered when this one was put over it; null when there was none.
+        MathFormatForPaste _covered;
+
         MathFormatForPaste()
         {
         }
@@ -21,31 +26,38 @@
         public static MathFormatForPaste Instance => _instance;
         #endregion
 
-        public static MathFormatForPaste Generate(IMathFormatDeserializationProvider propertiesSource)
+        public static MathFormatForPaste Generate(IMathFormatDeserializationProvider propertiesSource, bool coverCurrent = false)
         {
             // With a null source nothing is created, and the caller gets whatever instance is
-            // current, which may be null.
+            // current, which may be null. A caller that wanted to cover the current instance gets
+            // null, so that it doesn't dispose a state it does not own.
             if (DebugTools.AssertNotNull(propertiesSource).Failed)
             {
-                return _instance;
+                return coverCurrent ? null : _instance;
             }
-            return Generate( propertiesSource.TargetMathFormat, propertiesSource.TargetLabeledIdFormat);
+            return Generate( propertiesSource.TargetMathFormat, propertiesSource.TargetLabeledIdFormat, coverCurrent);
         }
             
 
-        public static MathFormatForPaste Generate( IMathFormat targetMathFormat, IDictionary<IdLabels,ExtendedFont> targetLabeledIdFormat)
+        /// <summary>
+        /// Registers a state with the given formats. With <paramref name="coverCurrent"/> the new
+        /// state takes effect over an existing one, which comes back when the new one is disposed.
+        /// </summary>
+        public static MathFormatForPaste Generate( IMathFormat targetMathFormat, IDictionary<IdLabels,ExtendedFont> targetLabeledIdFormat, bool coverCurrent = false)
         {
             DebugTools.AssertNotNull(targetMathFormat);
             DebugTools.AssertNotNull(targetLabeledIdFormat);
             try
             {
-                // When an instance already exists, the formats passed in are not applied, and the
-                // caller receives the old instance with its old formats.
-                if (DebugTools.DevAssert(_instance == null).Passed)
+                // When an instance already exists and is not to be covered, the formats passed in
+                // are not applied, and the caller receives the old instance with its old formats.
+                if (coverCurrent || DebugTools.DevAssert(_instance == null).Passed)
                 {
-                    _instance = new MathFormatForPaste();
-                    _instance.DocumentMathFormat = targetMathFormat;
-                    _instance.DocumentLabeledIdFormat = targetLabeledIdFormat;
+                    var state = new MathFormatForPaste();
+                    state.DocumentMathFormat = targetMathFormat;
+                    state.DocumentLabeledIdFormat = targetLabeledIdFormat;
+                    state._covered = _instance;
+                    _instance = state;
                 }
             }
             catch (DevAssertionException)
@@ -60,12 +72,12 @@
 
 
 
-        public static MathFormatForPaste SetDefault()
+        public static MathFormatForPaste SetDefault(bool coverCurrent = false)
         {
             var mf = new StaticMathFormat();
             // The default state has an empty labeled-id table, so no label gets a font of its own.
             var d  = new Dictionary<IdLabels,ExtendedFont>();
-            return MathFormatForPaste.Generate(mf, d);
+            return MathFormatForPaste.Generate(mf, d, coverCurrent);
         }
 
         public IMathFormat DocumentMathFormat { get; private set; }
@@ -92,13 +104,27 @@
         {
             DocumentMathFormat    = null;
             DocumentLabeledIdFormat = null;
-            // An instance that is no longer the registered one clears only its own formats and
+            // A covered state may end before the one lying over it. It is taken out from under that
+            // one, which would otherwise bring a disposed state back.
+            var covering = _instance;
+            while (covering != null && covering._covered != this)
+            {
+                covering = covering._covered;
+            }
+            if (covering != null)
+            {
+                covering._covered = _covered;
+                _covered = null;
+                return;
+            }
+            // An instance that is neither registered nor covered clears only its own formats and
             // leaves the current singleton in place.
             if (DebugTools.DevAssert(this== _instance).Failed)
             {
                   return;
             }
-            _instance = null;
+            _instance = _covered;
+            _covered = null;
         }
     }
 }
